The ExceedLimit reward frame repeats facts that have to agree. Its registered name is spelled out separately wherever the frame or its close event is registered, unregistered or closed, so a typo in one of them would only surface at run time. The two-reward limit per row is written three times in the row filling, through two similarly named counters and two back-to-back loops, and each drop packet string is split again for every field. Please state each of these once and make the row filling easy to follow. What players see and how the frame opens and closes must stay exactly as now.

There are two kinds of repetition here, and both come from facts that belong to this frame but have no home in it. The first is the registered name. The string "ExceedLimitReward" is passed to RegisterFrame, UnRegisterFrame, RegisterCloseEvent, UnRegisterCloseEvent and CloseFrame, and the event string "ExceedLimitReward_Close" is passed to RegisterEvent and UnRegisterEvent. All of these must match in pairs, yet nothing but careful typing makes them match.

The cost of a mismatch is awkward because the compiler has no opinion about it. If one of the strings in UnRegisteEvents drifted from its partner in RegisterEvents, the code would still build, and the handler would probably stay registered after the frame is gone. Giving each name a single private constant turns a misspelling into a compile error and lets a rename happen in one place.

The second repetition is the number of reward slots in a row. It appears as max, as the initial value of max2, and again where max2 is reset for each tier. The initial value of max2 does nothing, since the reset always runs before max2 is read. The names max and max2 also say nothing about which is the fixed slot count and which is the number of rewards the current tier actually fills, so the existing comment has to spend its sentences explaining the variables rather than the rule.

The loops follow from that split. One loop runs i2 up to max2 and fills slots, then a second picks up the same i2 and runs to max to clear what is left. This is correct, but it only works because i2 is declared outside both loops and carried between them. The intent is simpler than that: visit every slot of the row, show a packet if there is one for it, and otherwise clear it. One loop over the slots with one condition says exactly this.

Inside the first loop, awardData[i2].Split(',') runs three times, once each for the id, the type and the count. I want to split once and read the three fields from the result. Reading a packet into a slot is a self-contained step, so I move it into a small private static method, SetRewardSlot, which takes the row, the slot and the packet string. That also lets award_id, award_type, award_num and awardName be declared where they receive their values instead of being initialised to placeholders in every tier.

I consider going further and moving the whole tier into its own method, or stopping the collection of packets once two have been found. The second is tempting but is not a pure cleanup: awardData currently receives its packets before the cap is applied, and a problem in a later packet entry would surface there. Skipping those entries would hide it. I leave the collection as it is and only change what happens once awardData is filled.

For the names, I could build the event string from the frame name with a "_Close" suffix. I prefer two full literals, because the event name probably also has to match something on the interface side, and a complete string is easier to search for. I call the first constant RewardFrameName rather than anything closer to ExceedLimitReward, since that identifier is already the class whose Instance supplies the rows.

Take a tier with one packet, "1001,3,50". Today max2 drops from 2 to 1, SetItemNum receives 1, slot 0 gets the icon name for id 1001 and type 3 with the text "50", and the second loop calls SetItemInfo for slot 1 with two empty strings. Under the new code rewardCount is Mathf.Min(1, 2), which is 1, SetItemNum receives 1, slot 0 goes through SetRewardSlot with the same id, type and text, and slot 1 takes the else branch with the same two empty strings. The calls and their order are identical.

Now take a tier with three packets. Today the comparison of 3 with 2 leaves max2 at 2, SetItemNum receives 2, slots 0 and 1 are filled, the third packet is ignored and the clearing loop does not run. With the new code Mathf.Min(3, 2) gives 2, both slots satisfy slot < rewardCount, and the third packet is never read. An empty list would give 0 both ways, with both slots cleared.

Malformed packets deserve the same care. For "1001,3" the current code parses the id and the type and then fails on index 2, after the third split. Splitting once and parsing the fields in the same order, id then type then count, fails at the same index with the same kind of exception, before SetItemInfo is called for that slot. I also keep the count going through int.Parse and ToString rather than passing the raw field along, because a field such as "07" is shown as "7" today and should remain so.

Outside the class, nothing needs to move. ExceedLimitFrame calls Register() with no arguments, and that method keeps its signature and registers the same name. The constants and the helper are private, and the handler ExceedLimitReward_Close still closes the frame and then calls UnRegister. The comment about max2 becomes false once that variable goes, so it has to be rewritten to describe the slot rule: extra packets are not shown and empty slots are cleared.

A test should pin down the sequence of calls on a row for one, two and three packets: SetItemNum with 1, 2 and 2, followed by exactly two SetItemInfo calls for slots 0 and 1 in that order. It should also check that the name registered by Register is the one closed and unregistered by the close handler, and that the event names match between RegisterEvents and UnRegisteEvents. Since the row and the GUI manager probably depend on a live Unity scene, opening the frame and comparing tiers with one and several packets is a reasonable manual check too.

@@ -12,6 +12,11 @@
 {
     class ExceedLimitRewardFrame : GUIFrame
     {
+        private const string RewardFrameName = "ExceedLimitReward";
+        private const string CloseEventName = "ExceedLimitReward_Close";
+        // Number of reward slots in each row of the list.
+        private const int RewardSlotCount = 2;
+
         public static ExceedLimitRewardFrame Instance = null;
         public ExceedLimitRewardFrame()
             : base()
@@ -21,26 +26,26 @@
 
         public static void Register()
         {
-            App.game.guiMgr.RegisterFrame<ExceedLimitRewardFrame>("ExceedLimitReward");
+            App.game.guiMgr.RegisterFrame<ExceedLimitRewardFrame>(RewardFrameName);
         }
 
         public static void UnRegister()
         {
-            App.game.guiMgr.UnRegisterFrame("ExceedLimitReward");
+            App.game.guiMgr.UnRegisterFrame(RewardFrameName);
         }
 
         public override void RegisterEvents()
         {
             Instance = this;
-            App.game.guiMgr.RegisterEvent("ExceedLimitReward_Close", ExceedLimitReward_Close);
-            App.game.guiMgr.RegisterCloseEvent("ExceedLimitReward", ExceedLimitReward_Close);
+            App.game.guiMgr.RegisterEvent(CloseEventName, ExceedLimitReward_Close);
+            App.game.guiMgr.RegisterCloseEvent(RewardFrameName, ExceedLimitReward_Close);
         }
 
         public override void UnRegisteEvents()
         {
             Instance = null;
-            App.game.guiMgr.UnRegisterEvent("ExceedLimitReward_Close");
-            App.game.guiMgr.UnRegisterCloseEvent("ExceedLimitReward");
+            App.game.guiMgr.UnRegisterEvent(CloseEventName);
+            App.game.guiMgr.UnRegisterCloseEvent(RewardFrameName);
         }
 
         public override void Start()
@@ -56,7 +61,7 @@
 
         private void ExceedLimitReward_Close(string msg)
         {
-            App.game.guiMgr.CloseFrame("ExceedLimitReward");
+            App.game.guiMgr.CloseFrame(RewardFrameName);
             UnRegister();
         }
 
@@ -68,8 +73,6 @@
 
             ExceedLimitRewardItem rewardItem = null;
             s_boss_one_info.s_boss_one_info_data one = null;
-            int max = 2;
-            int max2 = 2;
             for (int i = 1; i <= curCampId; i++)
             {
                 rewardItem = ExceedLimitReward.Instance.exceedLimitRewardItems.GetExceedLimitRewardItem(i - 1);
@@ -87,31 +90,29 @@
                     awardData.Add(item.packet);
                 }
 
-                // max2 is reset for each tier and capped at that tier's packet count, while max
-                // stays 2 as the slot count per row. A tier with one packet sets the row to one
-                // item and clears slot 1.
-                max2 = 2;
-                if (awardData.Count < max2)
-                    max2 = awardData.Count;
-                rewardItem.SetItemNum(max2);
-                int award_id = 0;
-                int award_num = 0;
-                int award_type = 0;
-                string awardName = string.Empty;
-                int i2 = 0;
-                for (; i2 < max2; i2++)
+                // Packets beyond RewardSlotCount are not shown, and slots without a packet are
+                // cleared. A tier with one packet sets the row to one item and clears slot 1.
+                int rewardCount = Mathf.Min(awardData.Count, RewardSlotCount);
+                rewardItem.SetItemNum(rewardCount);
+                for (int slot = 0; slot < RewardSlotCount; slot++)
                 {
-                    award_id = int.Parse(awardData[i2].Split(',')[0]);
-                    award_type = int.Parse(awardData[i2].Split(',')[1]);
-                    award_num = int.Parse(awardData[i2].Split(',')[2]);
-                    awardName = CommonTools.GetPackageResIconName(award_id, award_type);
-                    rewardItem.SetItemInfo(i2, awardName, award_num.ToString());
-                }
-                for (; i2 < max; i2++)
-                {
-                    rewardItem.SetItemInfo(i2, string.Empty, string.Empty);
+                    if (slot < rewardCount)
+                        SetRewardSlot(rewardItem, slot, awardData[slot]);
+                    else
+                        rewardItem.SetItemInfo(slot, string.Empty, string.Empty);
                 }
             }
         }
+
+        // Shows one drop packet, read as id, type and count, in the given slot of a row.
+        private static void SetRewardSlot(ExceedLimitRewardItem rewardItem, int slot, string packet)
+        {
+            string[] fields = packet.Split(',');
+            int award_id = int.Parse(fields[0]);
+            int award_type = int.Parse(fields[1]);
+            int award_num = int.Parse(fields[2]);
+            string awardName = CommonTools.GetPackageResIconName(award_id, award_type);
+            rewardItem.SetItemInfo(slot, awardName, award_num.ToString());
+        }
     }
 }
